When a card is loaded again into the same view model and the new response has no title, the screen-reader text still starts with whatever the property held before. The new label, value, captions, legends and link text are then tacked on to it. A screen-reader user hears old figures followed by current ones, and the text grows with every reload. After a successful load the spoken text should describe only the card just loaded, in the same order and line layout as today, even if that leaves it empty. It should also change once, when complete, not piece by piece.

The spoken text is built directly in AccessibilityHelpText. Only the title is assigned to it; the label, value, two captions, legend names and the link's DestinationSpeechText are all appended with +=. The title assignment sits behind a check that Title is not empty, so it doubles as the only reset in this sequence. When a response arrives without a title, nothing clears the property and every later part lands behind the old text. The existing comment even states this as a property of the code, but I can see no benefit in it for someone listening to the card.

Take a first load with Title "Balance", Value "$10", and no captions, legends or link. The property becomes "Balance", newline, "$10". Now load again on the same instance with an empty Title, Label "Loans" and Value "$25". The present lines leave the property alone at the title step, find it non-empty at the label step, and end with "Balance", "$10", "Loans", "$25" on four lines. A third load of that same untitled card appends "Loans" and "$25" once more. Under the new lines the second load gives "Loans", newline, "$25", and the third gives exactly the same two lines.

The smallest remedy would be to assign Title or an empty string unconditionally before the appends. That cures the stale prefix, but the property still passes through half-built values, each of them assigned to something the view is probably bound to. It also keeps the same separator check repeated before each part, and that check is what lets old text slip in, because it asks whether the property has content instead of whether this card has contributed any. I prefer to collect this card's parts in a local list and assign the joined result once. The separator question then disappears, since string.Join only puts Environment.NewLine between entries.

The order stays as it is: Title, Label, Value, Caption, Caption1, then legend names, then the link text. The existing emptiness checks around the header parts and the legend names remain, so empty ones still contribute no blank line. The assignment has to come after the arrow decision, because the link text is the last part and is only added when the first item has a link with a non-empty LinkHref. Both outcomes of that decision must reach the assignment, so it goes after the if/else and not inside the else.

DestinationSpeechText deserves care, because today it is appended without a check of its own. With "Balance" before it and no speech text, the present result is "Balance" followed by a trailing newline. Adding the value to the list unconditionally preserves that, since string.Join treats a null entry as empty. Dropping the trailing newline might be neater, but it is a different question from the stale text, so I leave that result alone.

If every part is empty and there is no usable link, the list stays empty and the property becomes an empty string. Today it keeps its previous value in that case, whether null or leftover text. This is a visible difference, and it is the intended one: a card with nothing to say must not repeat an earlier card. There is a smaller effect when something throws between the first part and the link step, for instance a null entry in the legend list. The property then keeps its earlier complete value instead of a partly built new one.

List<string> needs the System.Collections.Generic import. The comment above the block has to change as well, because its last sentence describes precisely the behaviour that goes away. Its "Balance" and "$10" example remains correct and is worth keeping.

A test should load two responses into one instance, the second with an empty Title, and compare the whole string, not just check that it contains the new label. I would also pin a fully populated card to fix the order and separators, an untitled card loaded twice to show that the text does not grow, and a card with no parts at all after a populated one, expecting an empty string. Counting change notifications for AccessibilityHelpText during one load would cover the single update, provided the base property raises them, which it probably does.

@@ -15,6 +15,7 @@
 using GalraFen.Core.Util;
 using CommunityToolkit.Mvvm.Input;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -157,44 +158,29 @@
                         IsDonutAvailable = false;
                     }
                     // Screen-reader text joins Title, Label, Value, Caption, Caption1 and each
-                    // legend name in that order, with a newline only before a part when text
-                    // already exists; with Title "Balance", empty Label and Value "$10" it reads
-                    // "Balance", newline, "$10". When Title is empty the property is not reset
-                    // here, so parts are appended to the value it already holds.
+                    // legend name in that order, one per line, leaving out empty ones; with
+                    // Title "Balance", empty Label and Value "$10" it reads "Balance", newline,
+                    // "$10". The parts are collected here and assigned together further down, so
+                    // text from an earlier load never remains in front of them.
                     ElementDetails = DataCardDetails.HeaderElements;
+                    var spokenParts = new List<string>();
                     if (!string.IsNullOrEmpty(ElementDetails.Title))
-                        AccessibilityHelpText = ElementDetails.Title;
+                        spokenParts.Add(ElementDetails.Title);
                     if (!string.IsNullOrEmpty(ElementDetails.Label))
                     {
-                        if (!string.IsNullOrEmpty(AccessibilityHelpText))
-                        {
-                            AccessibilityHelpText += Environment.NewLine;
-                        }
-                        AccessibilityHelpText += ElementDetails.Label;
+                        spokenParts.Add(ElementDetails.Label);
                     }
                     if (!string.IsNullOrEmpty(ElementDetails.Value))
                     {
-                        if (!string.IsNullOrEmpty(AccessibilityHelpText))
-                        {
-                            AccessibilityHelpText += Environment.NewLine;
-                        }
-                        AccessibilityHelpText += ElementDetails.Value;
+                        spokenParts.Add(ElementDetails.Value);
                     }
                     if (!string.IsNullOrEmpty(ElementDetails.Caption))
                     {
-                        if (!string.IsNullOrEmpty(AccessibilityHelpText))
-                        {
-                            AccessibilityHelpText += Environment.NewLine;
-                        }
-                        AccessibilityHelpText += ElementDetails.Caption;
+                        spokenParts.Add(ElementDetails.Caption);
                     }
                     if (!string.IsNullOrEmpty(ElementDetails.Caption1))
                     {
-                        if (!string.IsNullOrEmpty(AccessibilityHelpText))
-                        {
-                            AccessibilityHelpText += Environment.NewLine;
-                        }
-                        AccessibilityHelpText += ElementDetails.Caption1;
+                        spokenParts.Add(ElementDetails.Caption1);
                     }
                     // A null DonutChartList is treated as empty; legends without a name are
                     // skipped.
@@ -202,11 +188,7 @@
                     {
                         if (!string.IsNullOrEmpty(item.LegendName))
                         {
-                            if (!string.IsNullOrEmpty(AccessibilityHelpText))
-                            {
-                                AccessibilityHelpText += Environment.NewLine;
-                            }
-                            AccessibilityHelpText += item.LegendName;
+                            spokenParts.Add(item.LegendName);
                         }
                     }
                     // The detail arrow appears only when the first item has a link with a
@@ -216,13 +198,12 @@
                         ShowDetailArrow = false;
                     else
                     {
-                        if (!string.IsNullOrEmpty(AccessibilityHelpText))
-                        {
-                            AccessibilityHelpText += Environment.NewLine;
-                        }
-                        AccessibilityHelpText += DataCardDetails.ItemDetails[0]?.LinkDetails.DestinationSpeechText;
+                        spokenParts.Add(DataCardDetails.ItemDetails[0]?.LinkDetails.DestinationSpeechText);
                         ShowDetailArrow = true;
                     }
+                    // Replaces the whole text, also with an empty string when the card has no
+                    // spoken parts.
+                    AccessibilityHelpText = string.Join(Environment.NewLine, spokenParts);
                     // IIsExternalLink follows DisplayLinkIcon whenever a link object exists, even
                     // one with an empty href.
                     if (DataCardDetails.ItemDetails[0]?.LinkDetails != null)
